A character can only flash once per request. A condition that lasts, such as low health or a charge building up, has no proper signal. Repeating the flash call restarts it each time, always in the single configured colour. We want a character to glow rhythmically in a chosen colour and cycle length until told to stop, then finish its current cycle instead of cutting off. Changing the colour or speed midway must not make the brightness jump. Cycles under 0.1 seconds are lengthened to that. Ordinary flashes must still show over the glow and look unchanged without it. Re-enabling the object starts without a glow.

The component knows one kind of animation. TriggerFlash sets m_Timer to zero, and Update then advances that timer and writes the evaluated m_FlashCurve value to the material for as long as m_Timer is below m_Duration. After that Update does nothing. That suits a hit, which is an instant, but it gives no way to express a state that lasts for an unknown time.

A caller could try to fake it by calling TriggerFlash over and over. Each call puts the timer back to zero, so calling every frame pins the curve near its beginning and never lets it play, while calling at intervals means every caller keeps its own clock. The colour is also shared: Update writes m_FlashColor, so changing that field for a warning would recolour ordinary hits as well. The missing piece is a second animation with its own colour and clock, owned by this component because it already owns the material.

I want two public operations, StartPulse with a colour and a period, and StopPulse. The pulse values are arguments and not inspector fields, because the same character may need different warnings, and because existing prefabs then keep exactly the serialized data they have. PlayerTintController holds a list of CharacterFlashView, so it is probably the natural place to drive this from, and nothing it can call today changes signature.

For the shape of the glow I considered looping m_FlashCurve. That curve is authored for a single flash, and nothing guarantees that its end meets its beginning; if it starts high and ends low, each repetition snaps back up. A cosine based wave starts at 0, reaches 1 halfway through the period and returns to 0, so it joins up with itself whatever the designer has drawn. With a period of 1 second, a timer of 0.25 gives a level of 0.5, 0.5 gives 1, and 0.75 gives 0.5 again.

Stopping needs care. Dropping the level to zero at once would be a visible cut if the call lands at the peak. So StopPulse only records that the pulse should end, and the pulse runs on until its timer reaches the period, where the wave is at zero anyway. The cost is that the glow can last up to one more cycle after the request; a stop issued right after the start still plays a whole cycle. I think that is the right trade for a visual cue, and the doc comment should say so.

Starting again while a pulse runs should retune it and not restart it, because a caller may want the glow to quicken as a situation worsens. If the timer kept its raw value, the phase would shift: at 0.5 of a 1 second period the level is 1, but 0.5 of a 2 second period is only a quarter of the way, giving 0.5. Scaling the timer by the ratio of new to old period moves it to 1.0, still halfway, and the level stays at 1. The same call also cancels a pending stop, since asking for a glow plainly overrides an earlier request to end it.

The two animations share one intensity and one colour on the material, so they have to be combined. Letting the flash simply hide the pulse would make the colour pop when the flash ends. Instead I take the larger of the two levels and mix the colours by each one's share of the total. If the flash is at 0.5 and the pulse at 0.5, the written level is 0.5 and the colour lies midway. As the flash falls to 0 its share also falls to 0, and the colour slides into the pulse colour without a step.

With no pulse running, the result has to be what it is now. A flash whose curve evaluates to 0.8 writes 0.8 with m_FlashColor under the present lines, and the new path does the same, since the mixing is skipped when the pulse level is 0. That also leaves alone curves that dip below zero or overshoot 1. Inside the mix, a negative flash level counts as a share of zero, and because the pulse level is above zero there, the division is always safe.

The flash level has to outlive the frame it is computed in. Today the last value stays on the material once the timer passes m_Duration, even if a curve ends above zero. If a pulse started after such a flash and then finished by writing zero, it would erase that resting value. Keeping the last flash level in a field means the final write after a pulse restores it, together with m_FlashColor.

Update should still do no work when nothing is happening, so it returns early only when the flash timer has run out and no pulse is active. I use a period of zero to mean that no pulse is running, which avoids a separate flag that could disagree with it. That makes a caller's zero or negative period a problem, so StartPulse raises anything under 0.1 seconds to 0.1. This also keeps the wave from degenerating into flicker at ordinary frame rates.

OnEnable already forgets any earlier flash by making the timer infinite and setting the intensity to 0. The pulse should follow the same rule, so the period and the remembered flash level are cleared there too. A consequence is that a pulse requested while the component is disabled is lost when it is enabled, just as a flash is, and a caller with a lasting condition must ask again. The comments in that method speak only of flashes and need to mention the pulse.

Tests should pin the flash-only path first: the same intensity and colour for a given elapsed time as now. Then a pulse should peak at half its period, wrap past the end, and reach zero after a stop without starting another cycle. Changing the period at the peak should leave the level at 1, a flash over a pulse should never write less than the pulse level, and disabling then enabling should leave the intensity at 0.

@@ -3,8 +3,9 @@
  * using the flash shader, and animates that material's "_Intensity" along a curve each time
  * TriggerFlash is called. Awake caches the shader property IDs, which OnEnable and Update then
  * use. OnEnable builds the material and hands it to the child renderers. Update moves the
- * intensity while the timer is below m_Duration. OnDisable hands the renderers back and destroys
- * the material.
+ * intensity while the timer is below m_Duration or a pulse is running. A pulse is a glow that
+ * repeats from StartPulse until StopPulse, and a flash can play over it. OnDisable hands the
+ * renderers back and destroys the material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,18 @@
     private int m_FlashLevelParameter;
     [System.NonSerialized]
     private int m_FlashColorParameter;
+    // The last level read from m_FlashCurve. It stays in effect after the flash is over.
+    [System.NonSerialized]
+    private float m_FlashLevel;
+    [System.NonSerialized]
+    private Color m_PulseColor;
+    [System.NonSerialized]
+    private float m_PulseTimer;
+    // Zero while no pulse is running.
+    [System.NonSerialized]
+    private float m_PulsePeriod;
+    [System.NonSerialized]
+    private bool m_IsPulseEnding;
     [System.NonSerialized]
     private List<SVGRenderer> m_RendererList = new List<SVGRenderer>();
 
@@ -40,6 +53,30 @@
     public void TriggerFlash()
     {
         m_Timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Glows in the given colour, rising and falling once per period (in seconds, at least 0.1),
+    /// until StopPulse is called. A call made during a pulse changes its colour and period and
+    /// cancels a pending stop.
+    /// </summary>
+    public void StartPulse( Color color, float period )
+    {
+        float newPeriod = Mathf.Max( period, 0.1f );
+        // Scaling the timer keeps a running pulse at the same point of its cycle, so the
+        // brightness does not jump.
+        m_PulseTimer = m_PulsePeriod > 0.0f ? m_PulseTimer * newPeriod / m_PulsePeriod : 0.0f;
+        m_PulsePeriod = newPeriod;
+        m_PulseColor = color;
+        m_IsPulseEnding = false;
+    }
+
+    /// <summary>
+    /// Ends the pulse once its current cycle has faded out, which can take up to one period.
+    /// </summary>
+    public void StopPulse()
+    {
+        m_IsPulseEnding = true;
     }
 
     private void Awake()
@@ -59,9 +96,11 @@
 
     private void OnEnable()
     {
-        // An infinite timer keeps Update's timer check false, so nothing animates until the first
-        // TriggerFlash.
+        // An infinite timer and a zero pulse period keep Update idle, so nothing animates until
+        // the first TriggerFlash or StartPulse.
         m_Timer = float.PositiveInfinity;
+        m_FlashLevel = 0.0f;
+        m_PulsePeriod = 0.0f;
 
         Material gradientMaterial = SVGAtlas.Instance.opaqueGradient;
 
@@ -70,7 +109,7 @@
         m_FlashMaterial.name = "Character Flash Material";
         m_FlashMaterial.shader = m_FlashShader;
 
-        // Intensity starts at zero so the renderers look normal until a flash is triggered.
+        // Intensity starts at zero so the renderers look normal until a flash or pulse begins.
         m_FlashMaterial.SetFloat( m_FlashLevelParameter, 0.0f );
         m_FlashMaterial.SetColor( m_FlashColorParameter, m_FlashColor );
 
@@ -101,6 +140,11 @@
 
     private void Update()
     {
+        if( m_Timer >= m_Duration && m_PulsePeriod <= 0.0f )
+        {
+            return;
+        }
+
         if( m_Timer < m_Duration )
         {
             m_Timer += Time.deltaTime;
@@ -109,9 +153,39 @@
             // the last one written.
             float timeNormalized = Mathf.Clamp01( m_Timer / m_Duration );
 
-            float level = m_FlashCurve.Evaluate( timeNormalized );
-            m_FlashMaterial.SetFloat( m_FlashLevelParameter, level );
-            m_FlashMaterial.SetColor( m_FlashColorParameter, m_FlashColor );
+            m_FlashLevel = m_FlashCurve.Evaluate( timeNormalized );
         }
+
+        float level = m_FlashLevel;
+        Color color = m_FlashColor;
+        float pulseLevel = AdvancePulse();
+        if( pulseLevel > 0.0f )
+        {
+            // The stronger level wins, and each colour counts by its share of the total, so a
+            // fading flash blends into the pulse.
+            float flashShare = Mathf.Max( m_FlashLevel, 0.0f );
+            color = Color.Lerp( m_PulseColor, m_FlashColor, flashShare / ( flashShare + pulseLevel ) );
+            level = Mathf.Max( m_FlashLevel, pulseLevel );
+        }
+        m_FlashMaterial.SetFloat( m_FlashLevelParameter, level );
+        m_FlashMaterial.SetColor( m_FlashColorParameter, color );
+    }
+
+    // Moves the pulse on by one frame and returns its level, which is zero when none is running.
+    private float AdvancePulse()
+    {
+        m_PulseTimer += Time.deltaTime;
+        if( m_IsPulseEnding && m_PulseTimer >= m_PulsePeriod )
+        {
+            m_PulsePeriod = 0.0f;
+        }
+        if( m_PulsePeriod <= 0.0f )
+        {
+            return 0.0f;
+        }
+
+        // The wave is 0 at both ends of the cycle and 1 in the middle.
+        m_PulseTimer = Mathf.Repeat( m_PulseTimer, m_PulsePeriod );
+        return 0.5f - 0.5f * Mathf.Cos( 2.0f * Mathf.PI * m_PulseTimer / m_PulsePeriod );
     }
 }
